Creating a stock transaction accepts values that contradict each other. Only an empty receipt type is rejected, so a grand total that is not the total less the discount, a payment split that does not add up to the grand total, or a maturity date before the day of the transaction all pass validation. The create input should reject these and point at the amount or date that is off. Values that were not given must not cause a discount or date error, an unused payment form counts as nothing paid, and differences below one hundredth are rounding, not errors.

The input validates very little today. Its header comment says so plainly: once InitializeAsync has completed, the validator enforces a non-empty ReceiptType and checks nothing else, amounts included. The comments above the amounts say the same from the other side. Total, Discount and GrandTotal are stored independently and callers must keep them consistent, while Cash, CreditCard and OnCredit are separate amounts that nobody compares with GrandTotal.

That leaves a contract that exists only as prose. Take ReceiptType "Sale", Total 100, Discount 10, GrandTotal 95 and Cash 50. The only present rule looks at ReceiptType, finds text, and the input is valid. Yet 100 less 10 is 90, not 95, and 45 of the stated grand total is accounted for nowhere. A stock transaction stored like that is awkward to repair later, because nothing tells which of the figures was meant.

One answer would be to derive GrandTotal whenever Total or Discount changes. I decide against it. The setters only hand a value to SetProperty, and a derived figure would silently overwrite a GrandTotal that a caller assigned earlier, so the result would depend on assignment order. Rejecting a contradiction keeps every value exactly as entered and leaves the decision to whoever entered it. The inline validator built in InitializeAsync is already the place for that.

The first rule holds GrandTotal to Total less Discount, and only when all three are given. The class treats null as "not given", distinct from 0, and I keep that meaning: with Discount null I cannot know whether the caller forgot it or means none, so the rule stays out of the way. With the example above, GetExpectedGrandTotal yields 90, Equal compares it with 95, and the error lands on GrandTotal.

The second rule concerns the split. Here an absent value reads differently: a sale paid in cash naturally leaves CreditCard and OnCredit unset, and demanding all three would make the rule almost never apply. So as soon as GrandTotal and at least one payment amount are given, the unset ones count as nothing. A transaction with no payment amounts at all is still accepted, since a caller may record only the type of payment.

I attach that second error to OnCredit rather than GrandTotal. Whatever cash and card do not cover is by nature the credit part, so the expected OnCredit is GrandTotal less Cash less CreditCard. In the example this is 95 less 50, so the message asks for 45, which the user can act on. Putting it on GrandTotal would give that one field two errors demanding two different figures. If cash and card overshoot, the expected value is negative and shows by how much.

Exact decimal equality would be too strict. A ten percent discount on 99.99 is 9.999, which leaves 89.991, while a receipt would sensibly carry 89.99. ExpectedAmount therefore returns the given value itself when the gap is below RoundingTolerance, 0.01, so Equal succeeds. With Cash also 89.99 and OnCredit unset, the expected credit is 0, the gap is 0, and the helper returns null, which equals the unset OnCredit. That input passes today and keeps passing.

When the gap is 0.01 or more, the helper returns the expected figure rounded to two decimals. Rounding to two places moves a value by at most 0.005, which lies inside the tolerance, so typing the figure from the message always satisfies the rule. Rounding to whole units, as some cash practice does, is not covered: 89.50 recorded as 90 would be rejected, and I prefer that to a tolerance wide enough to hide real mistakes.

The third rule is about MaturityDate, which should not fall before the transaction. Both are DateTime values, and a date picked in a form often carries midnight while the transaction carries a time of day. Comparing them raw would reject a maturity of 10 May 00:00 against a transaction of 10 May 14:30. I compare against the date part of TransactionDate, so the same day passes and 9 May fails. If either date is unset, the rule is skipped.

I deliberately do not require amounts to be positive. ReceiptType is a plain string here, and some receipt may well record a return with negative figures. Total -100, Discount -10, GrandTotal -90 and Cash -90 agree with each other and pass both amount rules. I also leave RowDiscount out of the arithmetic: I take it to be reflected in Total already, which is probably right given that the existing comment relates GrandTotal only to Total and Discount, but it still has to be checked.

For the error texts I rely on FluentValidation's own messages for Equal and GreaterThanOrEqualTo, which include the expected value. New localised sentences would need resource entries outside this class. Only the field names go through L, the way ReceiptType already does. Keys such as GrandTotal, OnCredit and MaturityDate probably exist as labels, and that is worth confirming.

The expected values come from small private methods rather than properties. The class is an application service input, and a new public property could end up in whatever is sent or mapped. Private methods add nothing to its public surface, and every existing property keeps its name and type. The service interface and the add, edit and list view models name this class as their create type, and those declarations compile as before.

What those callers will notice is that contradictory input is now refused. Two points need checking on their side. A form that fills all payment amounts with 0 by default and leaves them so will fail against a non-zero grand total. And since these rules span several properties, an error on GrandTotal has to be refreshed when Total changes, which depends on whether ValidatorService revalidates the whole object.

Tests should await InitializeAsync and then pin down the contradictory example with errors on both GrandTotal and OnCredit, the 89.99 rounding case without errors, and a gap of exactly 0.01 as an error. They should also cover an unset Discount, no payment amounts at all, a split across all three forms, the negative return, and a maturity date on the same day and one day earlier. An empty ReceiptType must still fail with its present message.

@@ -3,8 +3,10 @@
  * warehouse values. Each value lives in a private field and is written only through its property
  * setter, which hands the change to the base class's SetProperty together with the property name.
  * Validation is not attached when the object is constructed. InitializeAsync must be awaited
- * first; after that, the validator enforces one rule, a non-empty ReceiptType, and no other value,
- * amounts included, is checked here.
+ * first; after that, the validator requires a non-empty ReceiptType and rejects values that
+ * contradict each other: a GrandTotal that is not Total less Discount, a payment split that does
+ * not add up to GrandTotal, and a MaturityDate before the day of the transaction. Values that are
+ * merely absent, and the sign of the amounts, are not checked here.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -34,8 +36,15 @@
     private string priceDisplayType;
 
     /// <summary>
+    /// Amounts that differ by less than this are treated as equal, so that a discount calculated
+    /// from a percentage does not fail over a fraction of the smallest unit.
+    /// </summary>
+    private const decimal RoundingTolerance = 0.01m;
+
+    /// <summary>
     /// Total, Discount and GrandTotal are stored independently, and nothing in this class derives
-    /// GrandTotal from the other two, so callers must keep them consistent.
+    /// GrandTotal from the other two. Callers set all of them; when all three are given, the
+    /// validator rejects a GrandTotal that is not Total less Discount.
     /// </summary>
     private decimal? total;
 
@@ -56,8 +65,9 @@
     private decimal? rowDiscount;
 
     /// <summary>
-    /// Cash, CreditCard and OnCredit are separate amounts, with no check here that they add up to
-    /// GrandTotal.
+    /// Cash, CreditCard and OnCredit are separate amounts. As soon as one of them is given along
+    /// with GrandTotal, the validator expects them to add up to it, and an amount that is not given
+    /// counts as nothing paid that way.
     /// </summary>
     private decimal? cash;
 
@@ -67,6 +77,10 @@
 
     private Guid? caseDefinitionId2;
 
+    /// <summary>
+    /// May fall on the day of the transaction or later; the time of day of the transaction does not
+    /// matter.
+    /// </summary>
     private DateTime? maturityDate;
 
     private DateTime? shipmentDate;
@@ -79,8 +93,8 @@
 
     public override async Task InitializeAsync()
     {
-        // Base initialization runs first, and ValidatorService is assigned only after it, so the
-        // ReceiptType rule is not in force until this method completes.
+        // Base initialization runs first, and ValidatorService is assigned only after it, so none
+        // of the rules is in force until this method completes.
         await base.InitializeAsync();
         var validator = new InlineValidator<CreateStockTransactionInput>();
         // FluentValidation's NotEmpty fails for null, for an empty string and for a
@@ -92,8 +106,11 @@
                      L["ReceiptType"])
 
             );
+        AddTotalsRule(validator);
+        AddPaymentRule(validator);
+        AddMaturityRule(validator);
         // Binds the inline rule set to this instance, so the validator reads this object's current
-        // ReceiptType.
+        // values.
         ValidatorService = new ValidatorService<CreateStockTransactionInput>(validator, this);
     }
 
@@ -248,4 +265,81 @@
         get => warehouseId;
         set => SetProperty(ref warehouseId, value, nameof(WarehouseId));
     }
+
+    /// <summary>
+    /// GrandTotal has to be Total less Discount. The rule needs all three values, because a missing
+    /// one means "not given" and not 0.
+    /// </summary>
+    private void AddTotalsRule(InlineValidator<CreateStockTransactionInput> validator)
+    {
+        validator.RuleFor(x => x.GrandTotal)
+            .Equal(x => x.GetExpectedGrandTotal())
+            .WithName(L["GrandTotal"])
+            .When(x => x.HasAllTotals());
+    }
+
+    /// <summary>
+    /// The part of GrandTotal that Cash and CreditCard leave open has to be OnCredit. The error is
+    /// reported on OnCredit, so its message states the amount that is still open.
+    /// </summary>
+    private void AddPaymentRule(InlineValidator<CreateStockTransactionInput> validator)
+    {
+        validator.RuleFor(x => x.OnCredit)
+            .Equal(x => x.GetExpectedOnCredit())
+            .WithName(L["OnCredit"])
+            .When(x => x.HasPaymentSplit());
+    }
+
+    /// <summary>
+    /// MaturityDate must not fall before the day of the transaction.
+    /// </summary>
+    private void AddMaturityRule(InlineValidator<CreateStockTransactionInput> validator)
+    {
+        validator.RuleFor(x => x.MaturityDate)
+            .GreaterThanOrEqualTo(x => x.GetEarliestMaturityDate())
+            .WithName(L["MaturityDate"])
+            .When(x => x.TransactionDate.HasValue && x.MaturityDate.HasValue);
+    }
+
+    private bool HasAllTotals()
+    {
+        return Total.HasValue && Discount.HasValue && GrandTotal.HasValue;
+    }
+
+    private bool HasPaymentSplit()
+    {
+        return GrandTotal.HasValue
+            && (Cash.HasValue || CreditCard.HasValue || OnCredit.HasValue);
+    }
+
+    private decimal? GetExpectedGrandTotal()
+    {
+        return ExpectedAmount(
+            GrandTotal,
+            Total.GetValueOrDefault() - Discount.GetValueOrDefault());
+    }
+
+    private decimal? GetExpectedOnCredit()
+    {
+        return ExpectedAmount(
+            OnCredit,
+            GrandTotal.GetValueOrDefault() - Cash.GetValueOrDefault() - CreditCard.GetValueOrDefault());
+    }
+
+    private DateTime GetEarliestMaturityDate()
+    {
+        // Only the day counts: a maturity date at midnight is fine for a sale made that afternoon.
+        return TransactionDate.GetValueOrDefault().Date;
+    }
+
+    /// <summary>
+    /// Returns the given amount itself when it matches the expected one within the tolerance, so
+    /// that an equality rule passes, and otherwise the expected amount rounded for the message.
+    /// </summary>
+    private static decimal? ExpectedAmount(decimal? given, decimal expected)
+    {
+        return Math.Abs(given.GetValueOrDefault() - expected) < RoundingTolerance
+            ? given
+            : Math.Round(expected, 2);
+    }
 }
